The code behind the user data tree keeps several of its rules in more than one place. The test for whether a property may be edited is written out twice, both branches that build nodes repeat the same setup, the fallback to plain text is assigned twice, and the property count is spread over overlapping type checks. A later fix could easily reach one copy and miss the other. State each rule once, so the tree stays consistent when it changes. Labels, counts, editability and the values written back must remain exactly as they are.

The user data tree shows a JSON document as nodes and lets single properties be edited in place. The code handling that has grown by copying: the same decisions are spelled out in the counting method, in the method that builds nodes, in the handler for a changed cell and in the check for editability. Nothing here gives a wrong result today, so the aim is purely to have one statement of each rule while every visible result stays put.

The clearest case is editability. CanBeEdited refuses anything that is not a JProperty, and refuses a property whose value prints as an empty string or as text beginning with an opening brace. treeListUserData_CellValueChanged carries the same three conditions by hand: the type test around its body, then the string test with an early return. If someone relaxes one copy, the tree either offers an editor whose result is thrown away, or accepts a write that the other check would refuse.

I let the handler ask CanBeEdited about the node's tag and keep the cast to JProperty directly after it. The cast is safe because a true answer is only possible for a JProperty. The paths match: a tag of another type skips the block, as it does now, and a refused value also ends without a write. The old early return and the new skip come to the same thing only if nothing follows the block in the handler, and nothing does.

CanBeEdited itself can be flatter. It nests a test inside a test to return false, true and false again. With an as cast and one returned expression it says what it means: a property whose text is neither empty nor the start of an object. I keep the StartsWith call in its present form rather than switching to a char or ordinal comparison, since this work has no reason to touch how the comparison is made.

Next comes the value that is written back. Today the handler parses the typed text as JSON when the old value is a JValue that is not a string, and on a JsonReaderException it assigns the raw text; a separate else branch assigns the raw text again. I move that choice into ReadEditedValue, which returns the parsed token when it can and otherwise falls through to a single return of the text. The catch stays limited to JsonReaderException, so any other exception still surfaces.

Take a property named count holding the number 5, edited to "count : 7". Splitting on the first colon and trimming gives "7"; the old value is a number, so both the present lines and the new ones parse it and store the number 7. Edited to "count : abc", the parse fails and both store the string "abc". For a string property holding "5" and edited to "6", no parse is tried in either version, and the result is the string "6".

One quirk deserves a mention because it survives on purpose. A property holding an array prints with an opening bracket, so it counts as editable, yet its value is not a JValue, and an edit therefore stores the typed text as a string. That is arguably worth a second look, but altering it would change what ends up in the saved user data. ReadEditedValue keeps the JValue test exactly so that this outcome does not shift.

Building nodes is the next repetition. Both branches of AddNodes append a node under the parent, set its "name" cell, set its Tag and then recurse. I put the first three steps in AppendUserDataNode, which returns the new node, so each branch only has to work out its text and pass on the token. The recursion stays in AddNodes, because the object branch descends into child.Value while the array branch descends into the element itself, and hiding that difference would not help a reader.

The object branch also writes the label twice for nested objects: first the full text of the object, then, if the count is above zero, the bracketed count. Working out the text first and setting it once gives the same final label. A property d holding {"e":3} ends as "d : [1]" both ways. A property holding an empty object has a count of zero, so it keeps the plain form with the printed braces, because the fallback text is prepared before the count is looked at.

The order inside the helper matters a little. The present code sets the text before the tag on each fresh node, and the changed-cell handler acts only on a tagged JProperty. Whether SetValue from code raises that event is something I would have to check in the tree control, so I keep the text first and the tag second, with a short comment. The second label write, which today happens with the tag already in place, goes away; the handler would ignore it anyway, since an object's text begins with a brace.

For array elements the label is built by joining brackets around the index and then using that string as a format for the element. The string contains no placeholder, so the element never appears, and the third entry is simply "[2]". Formatting the index straight into the brackets yields the same label and removes the puzzle of an argument that has no effect.

CountProps has three separate checks on child.Value, two of which increment and two of which recurse. The rule underneath is that a plain value or an array counts as one, while an object counts only through its own properties. Since calling the method on a JValue does nothing, it can recurse always and increment under one condition. I name both JValue and JArray instead of writing "anything but an object", so that any other token kind still adds nothing. The element filter in the array part goes for the same reason.

For {"a":1,"b":[1,{"c":2}],"d":{"e":3}} the present lines count a, b, c and e, which makes 4. The new lines count a, then b, pass over the bare 1 inside the array, count c, do not count d itself, and count e: again 4. The array test by type name becomes a test on the token's Type. I prefer that to an is check here because a null token still fails with a NullReferenceException instead of quietly counting nothing. The method is public, so its signature stays too.

A test should pin down the results rather than the structure. Counting is easiest: the mixed document above gives 4, an empty object 0, and an array of bare numbers under one property 1. For the tree, check the labels of a scalar, a nested object, an empty object and an array element. For editing, cover a number changed to another number, a number changed to plain text, a string that looks numeric, text without a colon, which must leave the property alone, and an object property, which must refuse the edit.

@@ -10,35 +10,21 @@
             {
                 foreach (Newtonsoft.Json.Linq.JProperty child in ((Newtonsoft.Json.Linq.JObject)obj).Properties())
                 {
-                    if (child.Value is Newtonsoft.Json.Linq.JValue)
+                    // a plain value or an array counts as one, an object only through its own properties
+                    if (child.Value is Newtonsoft.Json.Linq.JValue || child.Value is Newtonsoft.Json.Linq.JArray)
                     {
                         count++;
                     }
 
-                    if (child.Value is Newtonsoft.Json.Linq.JObject)
-                    {
-                        CountProps(child.Value, ref count);
-                    }
-                    if (child.Value is Newtonsoft.Json.Linq.JArray)
-                    {
-                        count++;
-                        CountProps(child.Value, ref count);
-
-                    }
+                    CountProps(child.Value, ref count);
                 }
             }
-            if (obj.GetType().Name == "JArray")
+            else if (obj.Type == Newtonsoft.Json.Linq.JTokenType.Array)
             {
                 foreach (var child in (Newtonsoft.Json.Linq.JArray)obj)
                 {
-                    if ((child is Newtonsoft.Json.Linq.JObject) || (child is Newtonsoft.Json.Linq.JArray))
-                    {
-                        CountProps(child, ref count);
-                    }
-
+                    CountProps(child, ref count);
                 }
-
-
             }
         }
 
@@ -50,19 +36,17 @@
 
                 {
                    
-                        DevExpress.XtraTreeList.Nodes.TreeListNode childNode1 = treeListUserData.AppendNode(null, node);
-                        childNode1.SetValue("name", String.Format("{0} : {1}", child.Name, child.Value.ToString()));
-                        childNode1.Tag = child;
+                        string text = String.Format("{0} : {1}", child.Name, child.Value.ToString());
 
                         if (child.Value is Newtonsoft.Json.Linq.JObject)
                         {
                             int count = 0;
                             CountProps(child.Value, ref count);
                             if (count > 0)
-                                childNode1.SetValue("name", String.Format("{0} : [{1}]", child.Name, count));
+                                text = String.Format("{0} : [{1}]", child.Name, count);
                         }
 
-                        AddNodes(child.Value, childNode1);
+                        AddNodes(child.Value, AppendUserDataNode(text, child, node));
                 }
             }
             else if (jsonObj is Newtonsoft.Json.Linq.JArray)
@@ -70,14 +54,19 @@
                 int index = 0;
                 foreach (var element in (System.Collections.IEnumerable)jsonObj)
                 {
-                    var cname = "[" + index.ToString() + "]";
-                    DevExpress.XtraTreeList.Nodes.TreeListNode childNode1 = treeListUserData.AppendNode(null, node);
-                    childNode1.SetValue("name", String.Format(cname, element));
-                    childNode1.Tag = element;
-                    AddNodes(element, childNode1);
+                    AddNodes(element, AppendUserDataNode(String.Format("[{0}]", index), element, node));
                     index++;
                 }
             }
+        }
+
+        private DevExpress.XtraTreeList.Nodes.TreeListNode AppendUserDataNode(string text, object tag, DevExpress.XtraTreeList.Nodes.TreeListNode parent)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeListUserData.AppendNode(null, parent);
+            // set the text before the tag: treeListUserData_CellValueChanged only acts on a tagged node
+            node.SetValue("name", text);
+            node.Tag = tag;
+            return node;
         }
 
 
@@ -88,37 +77,15 @@
         private void treeListUserData_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
         var o = e.Node.Tag;
-            if (o is Newtonsoft.Json.Linq.JProperty)
-
+            if (CanBeEdited(o))
             {
                 var child = (Newtonsoft.Json.Linq.JProperty)o;
-                var val = child.Value.ToString();
-                if (string.IsNullOrEmpty(val) || val.StartsWith("{"))
-                {
-                    return;
-                }
                 var arr = e.Value.ToString().Split(new[] { ':' }, 2);
                 if (arr.Length < 2)
                 {
                     return;
                 }
-                var text = arr[1].Trim();
-                var oldValue = child.Value as Newtonsoft.Json.Linq.JValue;
-                if (oldValue != null && oldValue.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                {
-                    try
-                    {
-                        child.Value = Newtonsoft.Json.Linq.JToken.Parse(text);
-                    }
-                    catch (Newtonsoft.Json.JsonReaderException)
-                    {
-                        child.Value = text;
-                    }
-                }
-                else
-                {
-                    child.Value = text;
-                }
+                child.Value = ReadEditedValue(child.Value, arr[1].Trim());
                var t1= Newtonsoft.Json.JsonConvert.SerializeObject(jsonUserdata);
                 if (!string.IsNullOrEmpty(t1))
                 {
@@ -126,19 +93,32 @@
                 }
             }
            }
+
+        private static Newtonsoft.Json.Linq.JToken ReadEditedValue(Newtonsoft.Json.Linq.JToken oldValue, string text)
+        {
+            if (oldValue is Newtonsoft.Json.Linq.JValue && oldValue.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                try
+                {
+                    return Newtonsoft.Json.Linq.JToken.Parse(text);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    // not valid JSON, keep it as plain text
+                }
+            }
+            return text;
+        }
+
         private bool CanBeEdited(object property)
         {
-            if (property is Newtonsoft.Json.Linq.JProperty)
+            var child = property as Newtonsoft.Json.Linq.JProperty;
+            if (child == null)
             {
-                var val = ((Newtonsoft.Json.Linq.JProperty)property).Value.ToString();
-                if (string.IsNullOrEmpty(val) || val.StartsWith("{"))
-                {
-                    return false;
-                }
-                return true;
-
+                return false;
             }
-            return false;
+            var val = child.Value.ToString();
+            return !string.IsNullOrEmpty(val) && !val.StartsWith("{");
            
         }
 
